The ally speech bubble holds one line at a time, and any new line replaces the one on screen at once. When two events fall close together, the first message vanishes before it can be read.

Callers need a way to ask for a line that lets the current one finish first, or that appears straight away if the bubble is empty. Repeats should not pile up, and at most three lines should wait, newest kept. Hiding the bubble or assigning another ally drops whatever is waiting. Existing calls must keep interrupting as they do today.

The box knows about exactly one line. Play and PlayRandom both restart the 5-unit countdown and put their text into the same label, and when the countdown ends Update calls Stop, which hides the box. Nothing remembers a line that arrives while another is being read, so the only choices a caller has are to overwrite the current one or to keep quiet.

That matters because the lines come from independent sources. I know that the program builds event keys for both EVENT_KIND.POISON and EVENT_KIND.BOMB, and that a click on the ally triggers PlayRandom. Nothing in the box coordinates these, so two events landing close together leave the player with half of the first message.

Take a bomb line shown with 5 units on the clock and a poison line requested when 4 are left. Today the poison text replaces the bomb text after 1 unit, and the box hides 5 units later. With the new behaviour, a poison line asked for through PlayAfter waits out the remaining 4 units, then gets its own full 5, and only then does the box hide. Both lines get the same reading time.

I want this as a separate method and not as a change to Play. Interrupting is a sensible meaning for an urgent line, and existing callers get it now, so turning Play into a queue would silently delay their text. PlayAfter sits beside it and each caller can choose. Moving particular events over to it is a decision for those call sites, and I leave it out here.

The natural place to move on is the point where Update is about to call Stop. The countdown has just been reset there, so asking PlayWaiting first and returning when it has shown something is enough. It takes the oldest key and hands it to Play, which means a waiting line goes through the same display path and the same countdown as any other. I prefer that to a coroutine that sleeps between lines, because a second timer would have to follow Defines.timeScale on its own and could drift away from this one.

One detail in Stop deserves care: before hiding the box it puts the label back to ResizeFreely. Going straight from one line to the next skips Stop, so the label would still carry the overflow mode left by the previous line when the new text is assigned. That probably affects how the new text is measured, so PlayWaiting resets the mode itself before calling Play. The next line then starts from the same overflow mode as one shown after a normal hide.

Deciding whether the box is free needs more than isPlay. The comment in Show says that with no talk keys for the ID nothing is shown while isPlay stays set. If PlayAfter trusted isPlay alone, an event line could sit behind an empty, hidden bubble for up to 5 units. So it also checks talkBox.activeSelf, and when the object is inactive it plays the line immediately. An empty key returns at once, since there is nothing to show or to hold.

An event that fires repeatedly would otherwise fill the queue with copies of itself. I keep the key of the current line in currentKey, and PlayAfter ignores a request that matches it or that is already waiting. Such a request does not restart the countdown either. The reverse case matters too: if a key is waiting and someone shows it directly through Play, it should not come round again afterwards. Removing the key from the waiting list inside Show(string) covers that for every route, and List.Remove simply does nothing when the key is absent.

The queue also needs a bound, because each line holds the box for 5 units and old battle remarks lose their point quickly. I settle on three waiting lines and discard the oldest when a fourth arrives. With A on screen and B, C and D waiting, a request for E leaves C, D and E. Refusing E would be just as simple, but it would favour stale news over what has just happened.

Waiting lines have to go away in two situations. Stop is public and means the bubble is finished, so it clears the list and currentKey; a leftover key would otherwise pop up after some later, unrelated line. SetID points the box at another ally, and keys queued earlier were probably built for the previous one, so it clears the list as well. SetID leaves a visible bubble alone, as it does now, and that is why currentKey stays untouched there.

A direct Play or PlayRandom does not clear the list. It cuts in and restarts the countdown, and the waiting lines follow once that ends, which seems the least surprising result for a player who clicks the ally during a busy moment. It does make two comments inaccurate: the header, which says the countdown runs until Stop hides the box, and the note in the parameterless Show about the countdown still calling Stop. Both need to mention waiting lines.

Tests should pin the order first: two different keys through PlayAfter appear one after the other, and the box hides only after the second. Then a repeat of the current or a waiting key adds nothing, a fourth waiting key pushes out the oldest, and a request made while PlayRandom has nothing to say appears immediately. Stop and SetID should each leave nothing to follow. Finally, Play during a visible line must still replace it at once, and with an empty list the box must still hide when the countdown ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed speech bubble for an ally. SetID builds a shuffled list of that ally's talk
  * indices. PlayRandom pops the next index into a localization key, and Play shows a given key.
- * Both restart a 5-unit countdown that Update lowers by Defines.timeScale until Stop hides the
- * box. Each label is measured and wrapped before it becomes visible.
+ * Both restart a 5-unit countdown that Update lowers by Defines.timeScale. PlayAfter keeps a key
+ * waiting until that countdown ends; once no key is waiting, Stop hides the box. Each label is
+ * measured and wrapped before it becomes visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
     /// </summary>
     private List<int> talkIndexList = new List<int>();
 
+    /// <summary>
+    /// Most lines that may wait at once; a newer line pushes out the oldest.
+    /// </summary>
+    private const int MAX_WAITING = 3;
+
+    /// <summary>
+    /// Localization keys waiting for the current line to run out, oldest first.
+    /// </summary>
+    private List<string> waitingKeyList = new List<string>();
+
+    /// <summary>
+    /// Key of the line in the box, or null while the box is hidden.
+    /// </summary>
+    private string currentKey;
+
     private void Awake()
     {
         this.talkBox.SetActive(false);
@@ -45,6 +61,9 @@
     public void SetID(int ID)
     {
         this.ID = ID;
+
+        // Waiting lines were meant for the ally set before.
+        this.waitingKeyList.Clear();
 
         SetSeedID();
     }
@@ -91,6 +110,9 @@
         {
             this.coolTime = GetCoolTime();
 
+            if (PlayWaiting() == true)
+                return;
+
             Stop();
         }
     }
@@ -113,8 +135,53 @@
         Show();
     }
 
+    /// <summary>
+    /// Shows the line now if the box is free, otherwise once the current line has run out.
+    /// </summary>
+    public void PlayAfter(string customKey)
+    {
+        if (string.IsNullOrEmpty(customKey) == true)
+            return;
+
+        // isPlay alone is not enough: PlayRandom sets it even when there is no line to show.
+        if (this.isPlay == false || this.talkBox.activeSelf == false)
+        {
+            Play(customKey);
+            return;
+        }
+
+        // Already on screen or already waiting, so it is not said twice.
+        if (this.currentKey == customKey || this.waitingKeyList.Contains(customKey) == true)
+            return;
+
+        if (this.waitingKeyList.Count >= MAX_WAITING)
+            this.waitingKeyList.RemoveAt(0);
+
+        this.waitingKeyList.Add(customKey);
+    }
+
+    private bool PlayWaiting()
+    {
+        if (this.waitingKeyList.Count == 0)
+            return false;
+
+        string key = this.waitingKeyList[0];
+
+        this.waitingKeyList.RemoveAt(0);
+
+        // Stop is skipped between two lines, so the label is reset here before the text changes.
+        this.lb_talk.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+        Play(key);
+
+        return true;
+    }
+
     public void Stop()
     {
+        this.waitingKeyList.Clear();
+        this.currentKey = null;
+
         this.lb_talk.overflowMethod = UILabel.Overflow.ResizeFreely;
 
         this.talkBox.SetActive(false);
@@ -129,6 +196,10 @@
 
         UILocalize ul = NGUITools.AddMissingComponent<UILocalize>(lb_talk.gameObject);
         ul.ChangeKey(key);
+
+        // A line shown directly no longer has to wait for its turn.
+        this.currentKey = key;
+        this.waitingKeyList.Remove(key);
 
         // 보여줄 수 없넹.
         this.lb_talk.alpha = 0;
@@ -170,7 +241,7 @@
             SetSeedID();
 
             // With no talk keys for this ID nothing is shown, but isPlay stays set and the
-            // countdown still calls Stop.
+            // countdown still runs out, into the next waiting line or into Stop.
             if (this.talkIndexList.Count == 0)
                 return;
         }
